Raising a property change mixes two concerns: working out which property events a name concerns, and firing them, with the firing call written once for every-property changes and again for named ones. Separate the two so firing reads as one step. Which events fire, their order and their arguments must stay the same.

Raise declares a variable for the lookup, then branches. An empty or null PropertyName walks a snapshot of all values in _events and raises each one, while any other name goes through TryGetValue and raises the single hit. Both branches end in the same call with _owner and e, so a change to how a property event is fired has to be made twice. The rule that matters, which events a name stands for, is buried between those calls.

I move that rule into a private method, EventsOf, which returns the affected events as an array, and leave Raise with one loop followed by RaiseAnyChange. A shorter alternative is to filter the whole table by key inside the loop, but that gives up the direct lookup and scans every entry for each named change. Keeping TryGetValue costs only a small array per named change, which I accept. I also leave anyChange out of the returned array: RaiseAnyChange tests _anyChange after the property events have run, so a handler that causes it to be created in the meantime still gets it raised, and gathering it up front would lose that.

The snapshot has to survive as well. Today ToList copies the values before the first event fires, so a handler that adds an entry to _events does not disturb the loop. ToArray gives the same protection, because the array is complete before the loop starts.

Suppose _events holds Title and Height. For "Title" the present code raises only the Title event and then any-change; the new code gets a one-element array and does the same. For an empty name both raise the two events and then any-change. For "Width", which has no entry, the present lookup fails and only any-change is raised; the new array is empty, so the loop does nothing and the outcome matches. A test should pin down these three cases, plus null behaving like the empty name and a handler that asks for a new property event during an every-property change.

@@ -83,14 +83,8 @@
 
         internal void Raise(PropertyChangedEventArgs e)
         {
-            WeakEvent t;
-            if (string.IsNullOrEmpty(e.PropertyName))
-            {
-                foreach (var each in _events.Values.ToList())
-                    each.Raise(_owner, e);
-            }
-            else if (_events.TryGetValue(e.PropertyName, out t))
-                t.Raise(_owner, e);
+            foreach (var each in EventsOf(e.PropertyName))
+                each.Raise(_owner, e);
             RaiseAnyChange(e);
         }
 
@@ -98,5 +92,15 @@
         {
             if (_anyChange != null) _anyChange.Raise(_owner, e);
         }
+
+        /// <summary>
+        /// A snapshot of the existing events of the property; an empty (or null) name means every property.
+        /// </summary>
+        private WeakEvent[] EventsOf(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return _events.Values.ToArray();
+            WeakEvent e;
+            return _events.TryGetValue(propertyName, out e) ? new[] { e } : new WeakEvent[0];
+        }
     }
 }
